Every in-place refresh of the liking panel, such as the one after a gift, destroys and recreates all labels in the current and next-level property tips, even though those tips are only seen while a button is held and their content changes only with the level. The same refresh also sets the experience bar twice, writes the upper-hand number twice, and looks up item configs it never uses. Make a refresh that leaves the level unchanged avoid this wasted work, and make a level change cheaper too. What the player sees in the tips, bar, number and gift row must stay the same.

The path I care about is OnRefresh with isRefresh set to true. HeroRoleView calls it that way for a role whose panel is already open, so it probably runs each time a gift or similar event touches the role's data. Most of those calls move the experience a little and leave the level where it was, so the work done per call ought to be small. At present it is not.

The heaviest part is OnRefreshPropTips. It calls clearChild on both tip grids, then runs NGUITools.AddChild, SetActive and GetComponent for every visible property, and asks both grids to reposition. In a UI built on NGUI, instantiating and destroying labels means object churn, garbage and geometry rebuilds. All of this serves tips that OnBtnPropPress shows only while its button is held.

The content of those tips comes from two inputs: the role's BaseLikingExpConfig and the config returned by GetNextLvLikingExpConfigByRoleSid. Experience inside a level does not enter the text at all. So if both configs are the same objects as last time, the tips already hold the right rows, and the method can stop after fetching them. I compare references instead of level numbers, because a reference match guarantees the same property table was used, whatever role it belongs to. If the model ever hands out a fresh object for the same level, the comparison fails and the tips are simply filled again, which costs time but is never wrong.

I considered filling the tips only when the prop button is pressed. That would also remove the work from a refresh, but it moves the label creation onto the press, where a hitch is most noticeable, and a refresh arriving during a press would need its own handling. Keeping the fill in OnRefresh, and making it cheap, keeps the timing simple: the tips are always ready before the press.

When the level does change, I still do not want to throw every label away. Each grid gets a list of the labels already made for it, in display order. A row that exists is renamed and given new text, a missing one is created from mPropTipsLabelTemp, and any left over at the end are destroyed. Both lists build exactly the same markup, a name in EFDF9E and a value in 15F202, so one helper can write rows for either grid.

Hiding the surplus labels would look simpler, but a UIGrid may count inactive children depending on its hideInactive setting, and I would be betting on how the prefab is configured. Destroying them keeps the grid's children equal to the rows in use. Destroy takes effect only later in the frame, so I detach the object first, otherwise the pending reposition could still reserve a cell for it. The object name still receives the property name, so a grid sorted by name orders its rows as it does today.

There is one trap in moving away from clearChild. The present code also wipes whatever the prefab carries under those grids the first time it runs. If I simply dropped the call, design-time children would sit beside the real rows. Clearing both grids once in Awake, right after they are looked up, preserves that cleanup, and from then on the lists describe everything under the grids.

The experience bar is the second waste. OnRefresh works out curExp and nextExp with two lvToExp calls, sets the range and value, and even computes a progress float nobody reads. Then SetMax, called near the end of the same method, does the same two lookups and the same three setter calls below the top level, or pins the bar at 1 of 1 when the level is maxed. So the earlier block never decides the final state, with one exception.

That exception is the minimum. The maxed branch of SetMax sets only the maximum and the value, and relies on OnRefresh having called SetMinValue(0) beforehand. With the first block gone, a panel opened directly on a maxed role would keep whatever minimum the widget started with. I therefore set the minimum in that branch as well. SetMax becomes the only owner of the bar, which also suits HeroLikingGiftItem, which calls it directly. I also fetch the config table and parse the level once there, not twice.

Two smaller costs sit on the same path. The upper-hand label first receives the raw Exp and is then overwritten with the coefficient from GetCoefficientValueByRoleSid. NGUI labels probably rebuild only when their text changes, so flipping between two different strings defeats that check even when the coefficient is constant. And the in-place gift loop fetches an ItemConfig it never touches, while reading mItemGo.name several times; in Unity each read of an object's name allocates a new string. One read into a local is enough, and the bag lookup and the zero-count placeholder stay as they are.

Take a role between thresholds 100 and 250 whose Exp goes from 160 to 170, with four visible current properties and three that increase at the next level. Today the refresh sets the bar to a maximum of 150 and a value of 70 twice through four lvToExp calls, writes "170" into the upper-hand label before the coefficient replaces it, and destroys seven labels to create seven identical ones. Afterwards the bar gets 150 and 70 once through two calls, the label gets only the coefficient, and no tip label is touched.

Now suppose the next gift crosses into a level with five visible current properties and two increases. Today that is seven labels destroyed and seven created. With reuse, four current rows are rewritten and one is created, while two next rows are rewritten and the third is destroyed. If there is no next-level config, nothing is written to the next list and trimming with a count of zero empties it, which matches the cleared list the player sees now.

One consequence deserves a check: the texts come from Lang.get, so if the game can switch language while this view stays alive, the tips would keep the old wording until the configs change. I expect a language switch to reload the UI, but that still has to be confirmed. The two remembered configs are stored only after both lists are filled, so a fill that fails halfway is attempted again on the next refresh.

A test should refresh twice at the same level and assert that the label objects in both grids are the same instances with unchanged names and texts. It should then raise the level, both to more and to fewer visible properties, and compare the rows with a freshly opened panel. It should also open the panel directly on a maxed role and expect a minimum of 0, a maximum of 1 and a value of 1, and confirm that switching to another role with different configs replaces every tip row.

@@ -112,6 +112,19 @@
     /// top level.
     /// </summary>
     private int mMaxLevel;
+
+    /// <summary>
+    /// The current and next-level configs the property tips were last filled from.
+    /// OnRefreshPropTips leaves the tips alone while both are still the same objects.
+    /// </summary>
+    private LikingExpConfig mPropTipsCurData;
+    private LikingExpConfig mPropTipsNextData;
+    /// <summary>
+    /// Labels already created under the two property tip grids, in display order. They are
+    /// rewritten in place when the level changes.
+    /// </summary>
+    private readonly List<FUILabel> mPropTipsCurrentRows = new List<FUILabel>();
+    private readonly List<FUILabel> mPropTipsNextRows = new List<FUILabel>();
     #endregion
 
     #region 初始化
@@ -157,6 +170,10 @@
         mPropTipsLabelTemp = Utils.FindObj<FUILabel>(mPropTips, "LabelTemp");
         mPropTipsCurrentProp = Utils.FindObj<UIGrid>(mPropTips, "CurrentProp/Grid");
         mPropTipsNextProp = Utils.FindObj<UIGrid>(mPropTips, "NextProp/Grid");
+        // Drops anything the prefab holds under the tip grids, so that afterwards they contain
+        // only the labels tracked in the two row lists.
+        mPropTipsCurrentProp.transform.clearChild();
+        mPropTipsNextProp.transform.clearChild();
 
         mRoleEffect = Utils.FindObj<Transform>(mTrans, path + "RoleEffect");
         mRoleEffectZi = Utils.FindObj<MeshRenderer>(mRoleEffect, "Bg/Dengjitisheng/Dengjitisheng/zi");
@@ -277,18 +294,9 @@
         this.mTopName.text = HeroLikingModel.Inst.GetLikingGroupNameByRoleSid(roleSid);
         this.mTopTipsName.text = this.mTopName.text;
         this.mTopTipsNext.text = Lang.get("Liking_NextClose", this.mRoleData.LikingData.BaseLikingStageConfig.nextLv.ToString());
-        this.mUpperHandNum.text = this.mRoleData.LikingData.Exp.ToString();
         // 好感度
+        // The level bar itself is set by SetMax at the end of this method.
         this.mLikingLv.text = "Lv." + this.mRoleData.LikingData.BaseLikingExpConfig.stageLv;
-        // The bar shows progress inside the current level only. With thresholds of 100 for the
-        // previous level and 250 for the current one and Exp 160, the bar's max is 150 and its
-        // value 60.
-        int curExp = GameUtils.lvToExp(Config.getConfig("LikingExpConfig"), this.mRoleData.LikingData.BaseLikingExpConfig.lv.ToInt() - 1);
-        int nextExp = GameUtils.lvToExp(Config.getConfig("LikingExpConfig"), this.mRoleData.LikingData.BaseLikingExpConfig.lv.ToInt());
-        float progress = (this.mRoleData.LikingData.Exp - (float)curExp) / (nextExp - (float)curExp);
-        this.mLikingExp.SetMaxValue(nextExp - curExp);
-        this.mLikingExp.SetMinValue(0);
-        this.mLikingExp.SetValue(this.mRoleData.LikingData.Exp - (float)curExp);
 
         // 隐藏可看区数值
         this.mBtnRoleL.gameObject.SetActive(this.mRoleData.LikingData.BaseData.group.Length > 10);
@@ -338,18 +346,19 @@
                 var mItemGo = this.mItemGrid.GetChild(i).gameObject;
                 mItemGo.transform.localScale = 0.9f * Vector3.one;
 
-                var mItemData = GameConfig.get<ItemConfig>(mItemGo.name);
-                var mPackData = BagModel.inst.GetItemBySid(mItemGo.name);
+                // Read once, because every read of a Unity object's name allocates a string.
+                string itemSid = mItemGo.name;
+                var mPackData = BagModel.inst.GetItemBySid(itemSid);
                 if (null == mPackData)
-                    mPackData = new ItemData(mItemGo.name) { sid = mItemGo.name, count = 0 };
+                    mPackData = new ItemData(itemSid) { sid = itemSid, count = 0 };
                 var mLikingGiftItem = GameUtils.GetScript<HeroLikingGiftItem>(mItemGo.transform);
                 mLikingGiftItem.InitTool(mPackData, mRoleData, mItemGrid, this);
             }
         }
 
 
-        // The group row is built from the role's own liking group id. SetMax runs after the bar
-        // was set above, so at the top level it overrides those values.
+        // The group row is built from the role's own liking group id. SetMax sets the level bar,
+        // both below and at the top level.
         OnRefreshGroup(this.mRoleData.LikingData.BaseData.id.ToInt(), isRefresh);
         OnRefreshPropTips();
         SetMax();
@@ -442,35 +451,35 @@
     /// </summary>
     private void OnRefreshPropTips()
     {
+        // The tips depend only on these two configs, not on the experience inside the level, so
+        // a refresh that keeps both has nothing to do here.
+        var mCurData = this.mRoleData.LikingData.BaseLikingExpConfig;
+        var mNextData = HeroLikingModel.Inst.GetNextLvLikingExpConfigByRoleSid(this.mRoleData.Sid);
+        if (object.ReferenceEquals(mCurData, mPropTipsCurData) && object.ReferenceEquals(mNextData, mPropTipsNextData))
+            return;
+
         // 1.1属性
-        var mCurTipsCurrentProp = mPropTipsCurrentProp.transform;
         // The current-level list shows every visible property with its configured display value,
         // column 1 of propPercentValue.
-        mCurTipsCurrentProp.clearChild();
-        int i = 0, len = this.mRoleData.LikingData.BaseLikingExpConfig.propPercentValue.Length;
+        int used = 0;
+        int i = 0, len = mCurData.propPercentValue.Length;
         string propName = "";
-        string propValue = "";
         for (; i < len; ++i)
         {
-            propName = this.mRoleData.LikingData.BaseLikingExpConfig.propPercentValue[i][0];
-            propValue = this.mRoleData.LikingData.BaseLikingExpConfig.propPercentValue[i][1];
+            propName = mCurData.propPercentValue[i][0];
 
             //在表中配置是否显示
             if (GameUtils.IsShowProp(propName))
             {
-                var mItemGo = NGUITools.AddChild(this.mPropTipsCurrentProp.gameObject, this.mPropTipsLabelTemp.gameObject);
-                mItemGo.SetActive(true);
-                mItemGo.name = propName;
-                mItemGo.transform.GetComponent<FUILabel>().text = "[EFDF9E]" + Lang.get(propName) + ": +[-][15F202]" +
-                propValue + "[-]";
-            }
-        }
+                SetPropTipsRow(this.mPropTipsCurrentProp, mPropTipsCurrentRows, used, propName, mCurData.propPercentValue[i][1]);
+                ++used;
+            }
+        }
+        TrimPropTipsRows(mPropTipsCurrentRows, used);
         this.mPropTipsCurrentProp.repositionNow = true;
-        var mCurTipsNexttProp = mPropTipsNextProp.transform;
-        mCurTipsNexttProp.clearChild();
-
-        // When there is no next-level config the next list stays cleared and empty.
-        var mNextData = HeroLikingModel.Inst.GetNextLvLikingExpConfigByRoleSid(this.mRoleData.Sid);
+
+        // When there is no next-level config no row is used and the trim below empties the list.
+        used = 0;
         if (mNextData != null)
         {
             //2.1增加信息
@@ -481,11 +490,10 @@
             for (int l = mNextData.propPercentValue.Length; i < l; ++i)
             {
                 string propPentVal = "";
-                if (this.mRoleData.LikingData.BaseLikingExpConfig.propPercentValue.Length > i)
-                {
-                    propName = this.mRoleData.LikingData.BaseLikingExpConfig.propPercentValue[i][0];
-                    propValue = this.mRoleData.LikingData.BaseLikingExpConfig.propPercentValue[i][1];
-                    propPentVal = GetPropValueInLikingExpConfig(propName, GameUtils.getArrPropValue(this.mRoleData.LikingData.BaseLikingExpConfig.propPercentValue, propName, 2)
+                if (mCurData.propPercentValue.Length > i)
+                {
+                    propName = mCurData.propPercentValue[i][0];
+                    propPentVal = GetPropValueInLikingExpConfig(propName, GameUtils.getArrPropValue(mCurData.propPercentValue, propName, 2)
                         , mNextData);
                 }
                 else
@@ -493,7 +501,6 @@
                     propName = mNextData.propPercentValue[i][0];
                     propPentVal = mNextData.propPercentValue[i][1];
                 }
-                string str = "";
 
                 //在表中配置是否显示
                 if (GameUtils.IsShowProp(propName))
@@ -502,19 +509,49 @@
                     // property.
                     if (!String.IsNullOrEmpty(propPentVal))
                     {
-                        var mItemGo = NGUITools.AddChild(this.mPropTipsNextProp.gameObject, this.mPropTipsLabelTemp.gameObject);
-                        mItemGo.SetActive(true);
-                        mItemGo.name = propName;
-                        str = "[EFDF9E]" + Lang.get(propName) + ": +[-]";
-                        str += "[15F202]" + propPentVal + "[-]";
-                        mItemGo.transform.GetComponent<FUILabel>().text = str;
+                        SetPropTipsRow(this.mPropTipsNextProp, mPropTipsNextRows, used, propName, propPentVal);
+                        ++used;
                     }
                 }
 
             }
         }
+        TrimPropTipsRows(mPropTipsNextRows, used);
         this.mPropTipsNextProp.repositionNow = true;
 
+        mPropTipsCurData = mCurData;
+        mPropTipsNextData = mNextData;
+    }
+
+    /// <summary>
+    /// Writes one property tip row, creating its label only when the grid has none at that index.
+    /// </summary>
+    private void SetPropTipsRow(UIGrid grid, List<FUILabel> rows, int index, string propName, string propValue)
+    {
+        if (index == rows.Count)
+        {
+            var mItemGo = NGUITools.AddChild(grid.gameObject, this.mPropTipsLabelTemp.gameObject);
+            mItemGo.SetActive(true);
+            rows.Add(mItemGo.transform.GetComponent<FUILabel>());
+        }
+        rows[index].gameObject.name = propName;
+        rows[index].text = "[EFDF9E]" + Lang.get(propName) + ": +[-][15F202]" + propValue + "[-]";
+    }
+
+    /// <summary>
+    /// Removes the rows left over from a level that showed more properties.
+    /// </summary>
+    private void TrimPropTipsRows(List<FUILabel> rows, int used)
+    {
+        for (int i = rows.Count - 1; i >= used; --i)
+        {
+            var mItemGo = rows[i].gameObject;
+            rows.RemoveAt(i);
+            // Destroy is deferred, so the row is detached first and the grid no longer counts it.
+            mItemGo.SetActive(false);
+            mItemGo.transform.parent = null;
+            UnityEngine.Object.Destroy(mItemGo);
+        }
     }
 
     /// <summary>
@@ -835,6 +872,7 @@
             // button and its collider are disabled, so the stage tip can no longer be pressed
             // open.
             mLikingExp.SetMaxValue(1);
+            mLikingExp.SetMinValue(0);
             mLikingExp.SetValue(1);
             mLikingExp.UI_Text.gameObject.SetActive(!isIsMaxLv);
             mTopIconBtn.enabled = false;
@@ -842,14 +880,18 @@
         }
         else
         {
-            // Recomputes the same in-level progress as OnRefresh, because the max-level branch
-            // overwrote the bar's value, and turns the top icon back on that it turned off.
+            // Turns the top icon back on that the max-level branch turned off.
             mLikingExp.UI_Text.gameObject.SetActive(!isIsMaxLv);
             mTopIconBtn.enabled = true;
             mTopIconBtn.GetComponent<Collider>().enabled = true;
 
-            int curExpV = GameUtils.lvToExp(Config.getConfig("LikingExpConfig"), this.mRoleData.LikingData.BaseLikingExpConfig.lv.ToInt() - 1);
-            int nextExpV = GameUtils.lvToExp(Config.getConfig("LikingExpConfig"), this.mRoleData.LikingData.BaseLikingExpConfig.lv.ToInt());
+            // The bar shows progress inside the current level only. With thresholds of 100 for the
+            // previous level and 250 for the current one and Exp 160, the bar's max is 150 and its
+            // value 60.
+            var mExpConfigs = Config.getConfig("LikingExpConfig");
+            int curLv = this.mRoleData.LikingData.BaseLikingExpConfig.lv.ToInt();
+            int curExpV = GameUtils.lvToExp(mExpConfigs, curLv - 1);
+            int nextExpV = GameUtils.lvToExp(mExpConfigs, curLv);
 
             this.mLikingExp.SetMaxValue(nextExpV - curExpV);
             this.mLikingExp.SetMinValue(0);
